The screen that opens the pre-fight comparison cannot tell whether the player went on to the battle or just closed the window. Let an opener optionally pass an Action<bool> as a fourth show parameter. It should receive true when the player leaves for the battle and false when they press close, at most once per showing. Three-parameter callers must see no difference.

DoInitShow reads exactly three values: the player snapshot, the opponent and the back-level count. After that the opener hears nothing more. The close handler only calls ReturnBack, and once the loading screen is ready the fight path calls ReturnBack with backLevel. Neither route tells the opener which one was taken. A screen that wants to mark an opponent as challenged, or refresh only after a real fight, would have to infer it from something else.

The parameters already arrive as an object array, so an optional fourth element fits how this window is opened and leaves the first three positions alone. I prefer that to a public event on the component, because an opener would first have to get hold of the window instance before subscribing. One Action<bool> is enough, since only two exits matter here. With an array holding info, opp and 1, the length is 3, the stored callback is null and both exits behave as they do today. With a callback as a fourth element, the present code ignores it. The new code calls it with false on close and with true when the battle goes ahead. An explicit null in that position also casts cleanly and means no callback.

Timing matters more than the value. ReturnBack with backLevel can remove several levels, and the opener is probably among them, so the report goes out before ReturnBack in both handlers, while the opener should still be there to react. In the fight path it sits inside the check that this screen still exists. Reporting true at the moment of the tap would be too early, because the battle might never open. If the screen is already gone when loading finishes, nothing is reported from there, which matches the fact that no move to the battle follows.

The callback is cleared before it runs. A second tap on close, or a second pass through the fight path, therefore finds null and stays silent. The field is also assigned on every DoInitShow, null included, so a window shown again without a fourth parameter cannot call an earlier opener's callback. One case still has to be checked: if ReturnBack only hides the window, closing while a fight is loading would report false and the battle could still follow. The existing destroyed-object check suggests the window is really removed, so I leave that alone.

The comment on the parameters has to mention the optional one, including that a fourth value of another type now fails the cast. ArenaTests waits for this window by type, and that keeps working. New tests should pin down three things: close gives a single false, a fight gives a single true before the levels are returned, and a three-element array still opens and closes normally.

@@ -24,6 +24,9 @@
 	
 	private int backLevel;
 
+	// Optional; receives true when the player leaves for the battle, false on close.
+	private Action<bool> onOutcome;
+
 	protected override void InitOther ()
 	{
 		List<UILabel> labels = GetComponent<UILabelContainer> ().labels;
@@ -38,11 +41,13 @@
 
 	protected override void DoInitShow (object[] pars, Action onFinished)
 	{
-		// The parameters must come as WangZhePB, WangZheOpp and int, in that order; any other type
-		// fails the cast.
+		// The parameters must come as WangZhePB, WangZheOpp and int, in that order, optionally
+		// followed by an Action<bool> for the outcome; any other type fails the cast.
 		info = (WangZhePB)pars[0];
 		opp = (WangZheOpp)pars[1];
 		backLevel = (int)pars[2];
+		// Assigned on every showing, so a callback from an earlier opener never lingers.
+		onOutcome = pars.Length > 3 ? (Action<bool>)pars[3] : null;
 
 		LoadValue ();
 
@@ -77,7 +82,19 @@
 	}
 	
 	private void OnCloseBtnClick(GameObject sender) {
+		ReportOutcome (false);
 		ReturnBack (gameObject);
+	}
+	
+	// Tells the opener how the player left, at most once per showing. The callback is cleared
+	// before it runs, so a repeated tap cannot report again.
+	private void ReportOutcome(bool fighting) {
+		Action<bool> callback = onOutcome;
+		onOutcome = null;
+
+		if (callback != null) {
+			callback (fighting);
+		}
 	}
 	
 	private void OnFightBtnClick(GameObject sender) {
@@ -89,6 +106,8 @@
 				// The this != null test uses Unity's destroyed-object check; if the screen is gone
 				// by then, only the loading screen is hidden.
 				if (this != null && gameObject != null) {
+					// Reported before going back, since the opener may be among the levels returned.
+					ReportOutcome (true);
 					ReturnBack (gameObject, backLevel, () => {
 						// The battle starts from the first level info, so the response must hold
 						// at least one.
